Killing a collapsed target always heals the Devouring Abyss Lemurian for a flat 5% of its max health. It makes no difference whether the target carried one Fracture stack or several. Stacking collapse on a tough target before the kill should pay off. The heal should scale with the stacks the target carried when it died, up to a sensible cap so one kill cannot fully refill health.

Today `OnCharacterDeath` reduces collapse to a yes-or-no question. `collapsed` is true when the killing blow was the Fracture tick (`report.dotType == DotController.DotIndex.Fracture`) or when the victim still has the buff (`report.victimBody.HasBuff(RoR2.DLC1Content.Buffs.Fracture)`). It then calls `HealFraction(HealFraction, default)` once. The Lemurian can stack collapse in two ways: each qualifying hit rolls `CollapseChance * procCoefficient`, and the singularity's implosion also calls `InflictCollapse`. So a target can easily die with several stacks. All of that investment earns the same 5% as a single lucky proc. That makes the passive feel flat, and the passive's whole job is to reward feeding the abyss.

I plan to count the stacks with `GetBuffCount` on the same Fracture buff that `HasBuff` already checks. The heal becomes `HealFraction` times that count. I considered scaling the roll chance instead, or giving `InflictCollapse` a stronger multiplier. Neither rewards the kill itself. `InflictCollapse` is also shared with the projectile code and several tests, so I would rather not touch its behaviour. Keeping `HealFraction` as the per-stack amount leaves the public constant's value unchanged; only its doc comment shifts to say "per stack". A new `MaxHealStacks` constant caps the count at 3, so the heal tops out at 15%.

One edge case needs care. When the Fracture tick itself delivers the killing blow, the detonating stack has probably already been cleared, so `GetBuffCount` can return 0. The old code still healed in that case. I therefore treat a zero count with `dotType == Fracture` as one stack. Under that rule the set of kills that heal stays exactly what it is today: `stacks > 0` matches `HasBuff`, and the fallback covers the tick-kill branch. Only the amount changes. I will not add an extra stack for the tick when other stacks remain, because I am not certain the detonating stack is already gone at that point. Only counting what is actually on the body avoids double counting. `Mathf.Min` comes from UnityEngine, which the file already imports. The comment above `OnCharacterDeath` that promises a flat 5% must be rewritten.

Two examples, each for an attacker with 1000 max health. A victim that dies carrying 2 Fracture stacks heals 50 today and 100 after the change. A victim carrying 5 stacks heals 50 today and 150 after, because the count is capped at 3. A victim killed by the Fracture tick with no buff left heals 50 both before and after. A victim with no buff, killed by an ordinary hit, heals nothing in either version.

The passive tests should pin down four things. A victim with two stacks from two `InflictCollapse` calls yields a 10% heal. Five stacks yield exactly 15%. A tick kill with no remaining buff still yields 5%. A kill with no collapse yields nothing.

@@ -19,9 +19,14 @@
     /// </summary>
     public const float CollapseChance = 15f;
     /// <summary>
-    /// Fraction of the attacker's max health that a collapsed kill restores.
+    /// Fraction of the attacker's max health that a collapsed kill restores per Fracture stack the
+    /// victim carried.
     /// </summary>
     public const float HealFraction = 0.05f;
+    /// <summary>
+    /// Most Fracture stacks a single kill can count toward the heal: 3 stacks cap it at 15%.
+    /// </summary>
+    public const int MaxHealStacks = 3;
 
     /// <summary>
     /// Each call subscribes both handlers again, so calling it twice would double the rolls and the
@@ -87,7 +92,8 @@
         DotController.InflictDot(ref inflictInfo);
     }
 
-    // A collapsed target dying heals the Lemurian for 5% of its max health.
+    // A collapsed target dying heals the Lemurian for 5% of its max health per Fracture stack it
+    // carried, counting at most MaxHealStacks stacks.
     private static void OnCharacterDeath(DamageReport report)
     {
         if (!HasDevouringAbyss(report.attackerBody) || !report.victimBody)
@@ -96,11 +102,16 @@
         }
         // A target counts as collapsed when the killing blow was the Fracture tick itself or it
         // still carried the Fracture buff when it died.
-        var collapsed = report.dotType == DotController.DotIndex.Fracture
-            || report.victimBody.HasBuff(RoR2.DLC1Content.Buffs.Fracture);
-        if (collapsed && report.attackerBody.healthComponent)
+        var stacks = report.victimBody.GetBuffCount(RoR2.DLC1Content.Buffs.Fracture);
+        // The detonating stack may already be gone when the tick kills, so that still counts as one.
+        if (stacks == 0 && report.dotType == DotController.DotIndex.Fracture)
         {
-            report.attackerBody.healthComponent.HealFraction(HealFraction, default);
+            stacks = 1;
+        }
+        if (stacks > 0 && report.attackerBody.healthComponent)
+        {
+            var healStacks = Mathf.Min(stacks, MaxHealStacks);
+            report.attackerBody.healthComponent.HealFraction(HealFraction * healStacks, default);
         }
     }
 }
